When a customer has supplied a custom large logo for only one of the light and dark modes, the start panel shows the built-in logo in the other mode, so their branding disappears on a mode switch. Show the logo they did supply in both modes.

LoadCustomLogo ties each mode to exactly one file: customlargelogodark.png when darkMode is true, customlargelogo.png otherwise. The existence check then looks for that one name in a.DataFolder, and by the method's own summary a missing file ends with the built-in drawing. Nothing considers that the other file may be there. The light logo is written through a call named WriteAllBytesOrDelete, so a customer who provides one image probably ends up with one file on disk, and that is an ordinary state to handle.

I want to settle the name before the existing check, not add a second loading path. Once filename holds the right value, the check that follows tests the file that will really be used, and the decoding behind it needs no copy. Copying one file over the other in the data folder would also work, but it would leave a stale duplicate when the customer later replaces or withdraws the image. The signature stays as it is, so the caller that passes the app and IsDarkModeEnabled needs no change.

Take darkMode true with only customlargelogo.png in the folder. Today filename is customlargelogodark.png, the check fails and the built-in drawing appears. With the change filename becomes customlargelogo.png, the check succeeds and the customer's image is loaded. With both files present, darkMode true still gives customlargelogodark.png, because the switch only happens when the preferred file is missing. With neither present, filename keeps the preferred name and the built-in drawing remains the result.

A light logo may have weak contrast on a dark background; I accept that, since a customer who minds can supply the second file. A preferred file that exists but cannot be decoded still ends with the built-in drawing: a broken image is a fault to surface, not a reason to switch quietly. Tests should cover each mode with both files, only its own, only the other and none, plus a corrupt preferred file beside a good one. The summary has to describe the new order too.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Picks customlargelogodark.png when darkMode is true and customlargelogo.png otherwise,
-        /// and looks for it in a.DataFolder. A missing file or a failed decode both end with the
-        /// built-in "AutoTuner" drawing as the logo.
+        /// and looks for it in a.DataFolder. If only the file for the other mode exists there, that
+        /// one is used instead. The built-in "AutoTuner" drawing is the logo when neither file
+        /// exists or when the file that was picked fails to decode.
         /// </summary>
         public void LoadCustomLogo(App a, bool darkMode)
         {
@@ -101,6 +102,18 @@
             else
             {
                 filename = CustomLargeLogoFilename;
+            }
+
+            // A customer may have supplied a logo for one mode only. Their logo in the other
+            // mode's colours is still preferred over the built-in one.
+            string otherFilename = darkMode ? CustomLargeLogoFilename : CustomLargeLogoDarkFilename;
+            if (!System.IO.File.Exists(Path.Combine(a.DataFolder, filename))
+                && System.IO.File.Exists(Path.Combine(a.DataFolder, otherFilename)))
+            {
+                if (Logger.IsDebugEnabled)
+                    Logger.Debug("Custom large logo " + filename + " is missing => using " + otherFilename);
+
+                filename = otherFilename;
             }
 
             if (System.IO.File.Exists(Path.Combine(a.DataFolder, filename)))
